The closed period checks for organic and manufactured applications are harder to read than the rules they hold. The crop category lookup is written out in both, the January cut-off for manufactured applications is repeated in the grass and non-grass branches, and each window is wrapped in its own block that returns true, with a shared false far below. Please simplify both checks so that each rule is stated once and each case gives its own answer where it is decided. Every date, crop and soil combination must get the same result as today, and callers must not need to change.

Both public methods answer a yes or no question by nesting conditions, returning true from deep inside, and otherwise falling out to a single return false at the bottom. That works, but someone checking one case, say grass on shallow soil, finds the cut-off and then has to follow the closing braces down to see what happens when the date misses it. The rule itself is a single comparison, and the control flow around it is several times longer than the rule.

There is also real repetition. The comparison of the looked-up crop category with CropCategory.Grass is spelled out in Organic and again in Manufactured, in the same two wrapped lines. Within Manufactured, the test for dates before 15 January stands in both branches, and the comment there already admits that the branches differ only in the autumn start. If the January date is ever revised, it has to be changed twice, and missing one would make grass and other crops disagree without any sign of it.

I start with the lookup. A small private method, IsGrass, takes the crop type and returns the comparison, using exactly the expression that both methods use now. Organic and Manufactured then read as a question about grass, which is all they want from the category. I keep it private because nothing outside needs it, and I leave the call to FindOrLoad as it is, since how it finds or loads a crop type is its own concern.

In Organic, each innermost condition becomes the returned value. I keep the nesting of grass, shallow and sowVeryEarly, because it mirrors the way the rules divide and because the comments about the bounds and about sowing dates sit beside the branches they explain. Once every leaf returns, the false at the bottom cannot be reached, so it has to go too; left in place it would only earn a compiler warning. The method still compiles without it, because every if has an else and every path through them ends in a return.

Manufactured shrinks further, since its two branches really are one rule with one varying number. I pick the September day from IsGrass, 15 for grass and 1 for everything else, and return one expression: before 15 January, or on or after that day in September. The comment is reworded to match, because its mention of both branches would no longer be true.

One detail in Manufactured is worth keeping on purpose. Today the crop type is looked up before any date is compared, even for a January date whose answer does not depend on the crop. If I wrote the January test first and consulted IsGrass only afterwards, an application on 5 January would skip the lookup. FindOrLoad probably loads something on demand, judging by its name, and an unknown crop type may well fail there. Taking the day before the return expression keeps the lookup unconditional, so any loading or failure still happens for the same inputs.

I considered going further and describing the windows as data, a table keyed by crop group, soil and sowing with a start and an end for each. There are only a handful of cases, one of them depends on the sowing date, and some have a January part while the shallow ones do not. A table would need optional fields and a matching routine, which is more to read than the comparisons it replaces. I also considered helpers that take a month and a day, but the DateTime constructions are short and already clear, so wrapping them would mostly add names.

Two examples show that the manufactured results hold. For grass on 10 September, the present code finds the date is not before 15 January and not on or after 15 September, so it drops to false; the new expression uses day 15 and gives false as well. For a crop that is not grass on the same date, the present else branch returns true because 1 September has passed, and the new expression uses day 1 and gives true. On 10 January both kinds of crop get true before and after.

The organic bounds deserve the same care, since they compare against midnight. Grass on soil that is not shallow, with an application at nine in the morning on 31 January, is not before 31 January at midnight and not on or after 15 October, so today it reaches the final false. The returned expression has the same two comparisons joined by the same or, and is false too. On 15 October at midnight the second comparison holds and both forms give true. I must not swap any of the strict and inclusive operators while folding these together.

Nothing changes for callers. The forms for adding a fertiliser and a plan call Manufactured with a crop type, the value of a date picker and a soil category, and act on the boolean. The soil category plays no part in the manufactured decision, either now or afterwards, but the parameter has to stay because those calls pass it. The picker value may carry a time of day, which is one more reason to leave the midnight comparisons as they are.

A test should pin each cut-off from both sides: the last moment before it and midnight on the day itself, for every combination of grass or not, shallow or not, and sown very early or not. For manufactured applications, 14 and 15 January matter for both crop groups, along with 31 August, 1 September, 14 September and 15 September, where the groups part ways. Those cases should pass equally against the present code, which makes them a fair check that only the shape has changed.

@@ -20,25 +20,18 @@
             // Very early means sown from 1 August up to midnight at the start of 15 September in
             // the same year; a sowing time later on 15 September already counts as not very early.
             bool sowVeryEarly = cropSown.Month >= 8 && cropSown <= new DateTime(cropSown.Year, 9, 15);
-            if (Land.CropTypeExtensions.FindOrLoad(RalveLia.Data.Globals.CropTypes, cropType).CropCategory ==
-                CropCategory.Grass)
+            if (IsGrass(cropType))
             {
                 if (shallow)
                 {
-                    if (applicationDate >= new DateTime(applicationDate.Year, 9, 1))
-                    {
-                        return true;
-                    }
+                    return applicationDate >= new DateTime(applicationDate.Year, 9, 1);
                 }
                 else
                 {
                     // Both bounds are at midnight, so 1–30 January is closed, 31 January is open,
                     // and anything from 15 October on is closed, for example 20 December.
-                    if (applicationDate < new DateTime(applicationDate.Year, 1, 31) || applicationDate >=
-                        new DateTime(applicationDate.Year, 10, 15))
-                    {
-                        return true;
-                    }
+                    return applicationDate < new DateTime(applicationDate.Year, 1, 31) ||
+                           applicationDate >= new DateTime(applicationDate.Year, 10, 15);
                 }
             }
             else
@@ -50,63 +43,34 @@
                     // longer closed window.
                     if (sowVeryEarly)
                     {
-                        if (applicationDate >= new DateTime(applicationDate.Year, 9, 15))
-                        {
-                            return true;
-                        }
+                        return applicationDate >= new DateTime(applicationDate.Year, 9, 15);
                     }
                     else
                     {
-                        if (applicationDate >= new DateTime(applicationDate.Year, 8, 1))
-                        {
-                            return true;
-                        }
+                        return applicationDate >= new DateTime(applicationDate.Year, 8, 1);
                     }
                 }
                 else
                 {
-                    if (applicationDate < new DateTime(applicationDate.Year, 1, 31) || applicationDate >=
-                        new DateTime(applicationDate.Year, 10, 1))
-                    {
-                        return true;
-                    }
+                    return applicationDate < new DateTime(applicationDate.Year, 1, 31) ||
+                           applicationDate >= new DateTime(applicationDate.Year, 10, 1);
                 }
             }
-
-            return false;
         }
 
         public static bool Manufactured(int cropType, DateTime applicationDate, int soilCategory)
         {
-            if (Land.CropTypeExtensions.FindOrLoad(RalveLia.Data.Globals.CropTypes, cropType).CropCategory ==
-                CropCategory.Grass)
-            {
-                // Both branches close 1–14 January and differ only in the autumn start: 15
-                // September for grass, 1 September otherwise.
-                if (applicationDate < new DateTime(applicationDate.Year, 1, 15))
-                {
-                    return true;
-                }
+            // Every crop is closed on 1–14 January; only the autumn start differs: 15 September
+            // for grass, 1 September otherwise.
+            int septemberStartDay = IsGrass(cropType) ? 15 : 1;
+            return applicationDate < new DateTime(applicationDate.Year, 1, 15) ||
+                   applicationDate >= new DateTime(applicationDate.Year, 9, septemberStartDay);
+        }
 
-                if (applicationDate >= new DateTime(applicationDate.Year, 9, 15))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (applicationDate < new DateTime(applicationDate.Year, 1, 15))
-                {
-                    return true;
-                }
-
-                if (applicationDate >= new DateTime(applicationDate.Year, 9, 1))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool IsGrass(int cropType)
+        {
+            return Land.CropTypeExtensions.FindOrLoad(RalveLia.Data.Globals.CropTypes, cropType).CropCategory ==
+                   CropCategory.Grass;
         }
     }
 }
